The four converters that colour a mark (customer star, product star, cart mark, product list row) each spell out the same decision: one highlight colour when the value counts as marked, the same grey otherwise, and no conversion back. The grey and the unsupported reverse conversion are therefore repeated four times, and one of the four states its condition the other way round. Please have that shared behaviour stated once, so that each converter says only what counts as marked and which colour it uses. Class names, resulting colours and the exception on converting back must stay exactly as they are.

The four mark converters are the same small machine written out four times. KeepCustomerMarkColorConverter, FavoriteProductColorConverter, ShoppingCartMarkColorConverter and ProductListStyleColorConverter each implement IValueConverter in full, and each Convert is a single conditional that picks between a highlight and #CCC. Each one then carries its own ConvertBack, which throws NotSupportedException. Only two things really vary: the test on the incoming value and the highlight colour.

The cost is in reading and in changing. If the grey of an unmarked star is to be a little darker, four literals have to be found and kept in step, and missing one gives a product star that does not match the customer star. There is also a small trap in the product star: it tests for an empty category and puts the grey first, while the other three test for the marked case and put the highlight first. Someone skimming the four for differences has to stop and turn that one around in their head.

What I want is a common parent that owns the decision. An abstract MarkColorConverter implements IValueConverter, holds the unmarked grey once, and asks its subclass two questions: does this value count as marked, and what is the marked colour. Convert then becomes one expression over those two answers, and ConvertBack throws in one place. Each concrete converter shrinks to a colour and a condition, which is precisely the information its summary comment already describes.

I considered a parent that removes only the ConvertBack repetition. That would be wider in reach but shallower, because the grey and the shape of the choice would still be copied into every mark. A single concrete converter with settable colours is another route, but it would push the hex values and the test out to whoever creates the converter, and the existing class names have to remain usable as they are. Subclasses keep each name meaningful and keep a parameterless constructor, so creating one from code or from markup works as before.

The cart mark and the product list row end up with the same condition and the same #E50013. I leave them as two siblings instead of deriving one from the other. One says a product is in the cart, the other colours a row from a bool, and nothing ties those meanings together beyond today's choice of red. If the design moves one of them, the other should not follow by accident. The part they are bound to share, the grey and the one-way behaviour, comes from the parent anyway.

Values show that the results hold. For the customer star, "1" gives #FFC166 under the present conditional, and under the new shape IsMarked returns true and MarkedColor yields the same #FFC166. The string "0" fails the comparison in both and gives #CCC. For the product star, an empty category makes string.IsNullOrEmpty true today and selects #CCC; with the test negated, IsMarked is false and the parent selects the grey. A category such as "tea" goes to #FFC166 both ways.

The odd inputs deserve the same care, since a binding can hand over null or a value of an unexpected type. The string converters use "as string", so a null or a number becomes null, which is not "1" and counts as empty, hence grey. The bool converters use a type pattern, so null or a string does not match and is grey as well. I carry those expressions over unchanged apart from the negation, and no new exception can arise from them. Convert still ignores the target type, the parameter and the culture, and still returns a boxed Color.

Around the four, little has to move. Their summary comments stay true, because they speak of when a thing is marked and not of how. The parent has to be public, since a public class cannot derive from a less accessible one, and being abstract it cannot be put into a resource dictionary by mistake. The historical orders page registers OrderStatusBgColorConverter and OrderStatusTextColorConverter in its resources; those colour a status label rather than a mark, so I keep them out of this. Pages that use the mark converters probably create them by class name, which continues to work.

A test should pin each of the four with one marked and one unmarked value, comparing against the exact hex colours, plus null for each. The product star deserves the closest look, with null, an empty string and a non-empty category, because its condition is the only one whose sense is reversed. One check per class that ConvertBack throws NotSupportedException would complete it, and all of these expectations hold equally for the code as it stands today.

@@ -4,6 +4,25 @@
 
 namespace Brarinex.App.Converter
 {
+    /// <summary>
+    /// One-way converter to the colour of a mark: the marked colour when the value
+    /// counts as marked, a common grey otherwise.
+    /// </summary>
+    public abstract class MarkColorConverter : IValueConverter
+    {
+        private static readonly Color UnmarkedColor = Color.FromHex("#CCC");
+
+        protected abstract Color MarkedColor { get; }
+
+        protected abstract bool IsMarked(object value);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => IsMarked(value) ? MarkedColor : UnmarkedColor;
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            => throw new NotSupportedException();
+    }
+
     /// <summary>
     /// Badge colour of a history order by its status label (HistoryOrderItem.OrderStatus).
     /// </summary>
@@ -39,48 +58,40 @@
     /// <summary>
     /// Star of a customer: marked when Customer.IS_COMMON is "1" (a favourite).
     /// </summary>
-    public class KeepCustomerMarkColorConverter : IValueConverter
+    public class KeepCustomerMarkColorConverter : MarkColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => (value as string) == "1" ? Color.FromHex("#FFC166") : Color.FromHex("#CCC");
+        protected override Color MarkedColor => Color.FromHex("#FFC166");
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override bool IsMarked(object value) => (value as string) == "1";
     }
 
     /// <summary>
     /// Star of a product: marked when Product.Category is set (a usual product).
     /// </summary>
-    public class FavoriteProductColorConverter : IValueConverter
+    public class FavoriteProductColorConverter : MarkColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => string.IsNullOrEmpty(value as string) ? Color.FromHex("#CCC") : Color.FromHex("#FFC166");
+        protected override Color MarkedColor => Color.FromHex("#FFC166");
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override bool IsMarked(object value) => !string.IsNullOrEmpty(value as string);
     }
 
     /// <summary>
     /// Cart mark of a product: marked when Product.IsAddToShoppingCart is true.
     /// </summary>
-    public class ShoppingCartMarkColorConverter : IValueConverter
+    public class ShoppingCartMarkColorConverter : MarkColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool added && added ? Color.FromHex("#E50013") : Color.FromHex("#CCC");
+        protected override Color MarkedColor => Color.FromHex("#E50013");
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override bool IsMarked(object value) => value is bool added && added;
     }
 
     /// <summary>
     /// Row colour of a product list entry from a bool.
     /// </summary>
-    public class ProductListStyleColorConverter : IValueConverter
+    public class ProductListStyleColorConverter : MarkColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool marked && marked ? Color.FromHex("#E50013") : Color.FromHex("#CCC");
+        protected override Color MarkedColor => Color.FromHex("#E50013");
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+        protected override bool IsMarked(object value) => value is bool marked && marked;
     }
 }
